A third party that takes over the round report can only be registered outright. Once registered, it is handed however many rows the active theme declares, up to 50. An owner whose panel fits fewer rows has no way to say so, so the report is sized for space it does not have.

Let a third-party owner register with its own row limit, and use the smaller of that limit and the theme's count. Limits follow the existing 4 to 50 range. Declaring a limit again replaces it, while a plain registration never loosens one. Owners without a limit, and the built-in UI, keep today's counts.

The row count today is decided by two parties, but only one of them supplies a number. The theme's renderer reports `MaxReportRows`, and the surface owner merely passes or fails a check. `DeclaredOwners` is a list of ids, so `IsDeclared` can answer only yes or no. Once a third party passes, `Current` returns the theme's count clamped to the range 4 to 50, and nothing about the owner affects the result.

That is too coarse, because the theme and the owner are separate things. The renderer knows how many rows it can draw, while the owner knows how much room its surface has. If a theme declares 20 rows and a registered owner has room for 12, `Current` gives 20 and the owner cannot object. Its only other choice is not to register at all, which drops the count to 4 and wastes eight rows that would have fitted. Callers compare the number of filled rows with `Current` and also take it as their capacity, so an exaggerated value probably means rows that the owner's panel cannot place.

I want the registry to store a limit for each owner, so `DeclaredOwners` becomes a dictionary from id to row limit. A second collection beside the list would also work, but then an id could have a limit without being registered, and the two would have to be kept in step. Using `StringComparer.OrdinalIgnoreCase` as the dictionary's comparer preserves the comparison that the loop in `IsDeclared` makes by hand, so that loop can go. The registry keeps its name, and the existing `DeclaredOwners.Clear()` call now empties the ids and their limits together.

The limit is declared through a new method, `DeclareOwnerWithLimit`, rather than a second `DeclareOwner`. Third parties may well look up `DeclareOwner` by name through reflection, although I can only infer that, and an overload would make such a lookup ambiguous. The new method registers the owner as well, so one call is enough. `DeclareOwner` keeps its signature and stores `Max` for a new id, which means the owner imposes nothing beyond the existing ceiling.

Repeated declarations need a clear rule. `DeclareOwner` ignores an id that is already registered, and I keep that, so a plain call after a limited one leaves the limit in place. `DeclareOwnerWithLimit` overwrites the stored value instead, because a panel can change size and its latest statement should count. It can therefore also narrow an owner that was first registered without a limit. Blank ids are ignored by both methods.

In `Current`, `ownerLimit` starts at `Max`, and the lookup overwrites it only for a third party. The built-in UI short-circuits before the lookup and so keeps the full range. A vanilla owner or an unregistered third party still returns `Default` before `MaxReportRows` is read. The result is then the smaller of the clamped theme count and `ownerLimit`. The stored limit passes through the same clamp when it is declared, so both operands lie between 4 and 50 and the minimum does too. One lookup detail matters: `IsDeclared` simply returns false for a null id, whereas a dictionary throws on a null key, so `TryGetLimit` has to check for null first.

With a theme that declares 20 rows and a third-party owner limited to 12, the present code can only register that owner and return 20, while the new code returns 12. If the theme declares 8 for the same owner, the answer is 8 both before and after, because a limit never raises the theme's count. A limit of 2 is stored as 4, and a limit of 80 is stored as 50.

Tests should pin down those four cases, and also that an owner registered through plain `DeclareOwner` still gets 20 from a 20-row theme. They should cover both orders of plain and limited registration, a second limit replacing the first, and an id that differs only in case. A third-party owner with a null id should still yield 4 without an exception, and the built-in UI should be unaffected by any limit that a third party declares.

@@ -1,8 +1,9 @@
 /*
  * Works out how many report rows the current round-report theme may use. The renderer for the
  * round report has to implement the capacity interface, and the surface owner has to be the
- * built-in UI or a third party registered through DeclareOwner; otherwise the count stays at 4. A
- * declared count is clamped to the range 4 to 50.
+ * built-in UI or a third party registered through DeclareOwner or DeclareOwnerWithLimit;
+ * otherwise the count stays at 4. A declared count is clamped to the range 4 to 50 and then held
+ * to the row limit of a third-party owner that has declared one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,33 @@
         public const int Max = 50;
 
         /// <summary>
-        /// Compared case-insensitively; blank ids and repeats are never added.
+        /// Row limit of each declared owner. Ids are compared case-insensitively; blank ids are
+        /// never added.
         /// </summary>
-        private static readonly List<string> DeclaredOwners = new List<string>(1);
+        private static readonly Dictionary<string, int> DeclaredOwners =
+            new Dictionary<string, int>(1, StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Registers an owner that takes any count the theme declares. An owner that is already
+        /// registered keeps its limit.
+        /// </summary>
         public static void DeclareOwner(string ownerId)
         {
-            if (!string.IsNullOrWhiteSpace(ownerId) && !IsDeclared(ownerId))
+            if (!string.IsNullOrWhiteSpace(ownerId) && !DeclaredOwners.ContainsKey(ownerId))
             {
-                DeclaredOwners.Add(ownerId);
+                DeclaredOwners.Add(ownerId, Max);
+            }
+        }
+
+        /// <summary>
+        /// Registers an owner that has room for at most <paramref name="maxRows"/> rows, clamped to
+        /// the range 4 to 50. Replaces any limit the owner had before.
+        /// </summary>
+        public static void DeclareOwnerWithLimit(string ownerId, int maxRows)
+        {
+            if (!string.IsNullOrWhiteSpace(ownerId))
+            {
+                DeclaredOwners[ownerId] = Clamp(maxRows);
             }
         }
 
@@ -36,16 +55,16 @@
                 if (declared == null) return Default;
 
                 HudSurfaceOwner owner = HudSurfaceOwnership.OwnerOf(HudSurface.RoundReport);
+                // Only a third party can lower this; the built-in UI keeps the full range.
+                int ownerLimit = Max;
                 // A vanilla owner or an unregistered third party falls back to the default.
                 if (owner.Kind != HudSurfaceOwnerKind.ZenririxUi
-                    && (owner.Kind != HudSurfaceOwnerKind.ThirdParty || !IsDeclared(owner.OwnerId)))
+                    && (owner.Kind != HudSurfaceOwnerKind.ThirdParty || !TryGetLimit(owner.OwnerId, out ownerLimit)))
                 {
                     return Default;
                 }
 
-                int capacity = declared.MaxReportRows;
-                // Clamps the declared value, so 2 gives 4, 80 gives 50 and 12 stays 12.
-                return capacity < Default ? Default : capacity > Max ? Max : capacity;
+                return Math.Min(Clamp(declared.MaxReportRows), ownerLimit);
             }
         }
 
@@ -57,14 +76,22 @@
             DeclaredOwners.Clear();
         }
 
-        private static bool IsDeclared(string ownerId)
+        private static bool TryGetLimit(string ownerId, out int limit)
         {
-            for (int index = 0; index < DeclaredOwners.Count; index++)
+            // The dictionary throws on a null key, and an owner without an id is never declared.
+            if (ownerId == null)
             {
-                if (string.Equals(DeclaredOwners[index], ownerId, StringComparison.OrdinalIgnoreCase)) return true;
+                limit = Default;
+                return false;
             }
 
-            return false;
+            return DeclaredOwners.TryGetValue(ownerId, out limit);
+        }
+
+        // 2 gives 4, 80 gives 50 and 12 stays 12.
+        private static int Clamp(int rows)
+        {
+            return rows < Default ? Default : rows > Max ? Max : rows;
         }
     }
 }
